When an item's entries are collected or compared against another item's, the things that go wrong leave no trace. A repeated code is dropped with only a false return, for ordinary and pet set entries alike. A comparison that finds few matches, or none, still marks the item as compared, and one that meets an entry of the wrong kind dies on a bare null reference. Please make these cases show up in the diagnostic output, naming the codes involved, so a wrong popup can be explained. Return values, stored entries, compared values and exceptions must stay as they are.

The present code has three quiet spots. Write returns false when the code is already in newTree, and WritePetSetOption does the same when the code is already in the group for that index. NewCompare sets isCompared to true before it looks at anything, then passes over each code that compared does not hold. In all three cases the only evidence is an entry that is absent or a compared value that never got set, and neither says which code was responsible.

The comparison also has a loud but uninformative failure. Both entries go through an as cast to ValueData, and the results are used at once. The loop skips an entry here whose type is Description, but it never checks the type on the other side. If the same code is a value here and a description there, comparedData is most likely null, and reading its CombineValue throws a NullReferenceException that names neither the code nor the two types.

I use Trace from System.Diagnostics, because it is in the standard library and the imports around it show no logging facility of the project's own. Its methods are compiled in only where the TRACE symbol is defined, and someone has to listen to the output, so the build settings still need checking. The alternative of returning a result from NewCompare or exposing counters would widen the public surface for something only a person debugging wants. Formatting goes through the arguments rather than concatenation, so a code containing braces cannot break the message.

For the two duplicate cases I write a warning with the code, the type already stored and the type being rejected. The types matter because a description colliding with a value points to a different mistake than the same entry written twice. Write also reports isMainOption, since a rejected main option never reaches newMainOptionTree, and the pet set message carries the index, because the check there is made within one index's group. Some callers probably lean on the false return as a normal way to skip repeats; if so, these warnings may turn out frequent and their level can be reconsidered.

In NewCompare one line per missing code would be noisy, as two different items will often have different options. I collect the missing codes and write one summary after the loop. When some entries match and some do not, it is informational and lists the missing codes. When value entries exist but none match, it is a warning that includes how many entries the other item holds, which separates an unfilled item from a merely different one. A complete match writes nothing. The cost is one small list per comparison, even in a build without tracing.

Take an item with A at 120 and B at 50, compared with one holding only A at 100. Today A gets a compared value of 20, B is skipped, and nothing is reported. With the new lines A still gets 20 and B is still skipped, but the output says that 1 of 2 value entries matched and that B is missing. If the other item is empty, today's result is simply isCompared set to true; now a warning says none of 2 value entries matched and the other item holds 0 entries.

Two edges need care. If there are no value entries here, the loop never touches compared, so a null argument passes without an exception today. The message for that case therefore reports only this item's own entry count and leaves compared alone. For the mismatched kind, I write an error with the code and both types and then let the same statement fail as before. Skipping the entry would be friendlier, but it would hide a data mistake and change what callers experience.

A test should attach a listener and pin down each message: a duplicate in Write, a duplicate within one pet set index, the partial match above, the empty other item, and no value entries with a null argument. It should also confirm that a full match stays silent, that the false returns and the value 20 are unchanged, and that a kind mismatch writes its error and still throws NullReferenceException. I would assert on the codes and counts rather than on whole sentences.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BinaryFlyweight = Logic.NTable.NFlyweight.NItem.Item.BinaryFlyweight;
 
 namespace NGameObject.NObject.NField.NControl.NItemInfoPopup
@@ -113,6 +114,9 @@
 		{
 			if (this.newTree.ContainsKey(info.Code))
 			{
+				Trace.TraceWarning(
+					"ItemInfo.Write: duplicate code '{0}' rejected, stored type {1}, rejected type {2}, main option {3}",
+					info.Code, this.newTree[info.Code].Type, info.Type, isMainOption);
 				return false;
 			}
 
@@ -147,6 +151,9 @@
 			{
 				if (petSetData.PetSetOptionTree.ContainsKey(info.Code))
 				{
+					Trace.TraceWarning(
+						"ItemInfo.WritePetSetOption: duplicate code '{0}' rejected for index {1}, stored type {2}, rejected type {3}",
+						info.Code, petSetOptionIndex, petSetData.PetSetOptionTree[info.Code].Type, info.Type);
 					return false;
 				}
 
@@ -185,11 +192,15 @@
 		/// Sets, on each value entry here, its CombineValue minus the matching entry's CombineValue
 		/// in compared; e.g. 120 here against 100 there gives 20. Description entries and codes
 		/// absent from compared keep whatever compared value they had, and IsCompared becomes true
-		/// even when nothing matches.
+		/// even when nothing matches. Unless every value entry here finds a match, one summary is
+		/// traced after the loop.
 		/// </summary>
 		public void NewCompare(ItemInfo compared)
 		{
 			this.isCompared = true;
+
+			int matchedCount = 0;
+			List<string> missingCodes = new List<string>();
 
 			foreach (KeyValuePair<string, IData> pair in newTree)
 			{
@@ -206,13 +217,44 @@
 
 				if (!exist)
 				{
+					missingCodes.Add(code);
 					continue;
 				}
 
 				ValueData newValueData = newData as ValueData;
 				ValueData comparedData = data as ValueData;
 
+				// Only names the culprit; the statement below still throws.
+				if (newValueData == null || comparedData == null)
+				{
+					Trace.TraceError(
+						"ItemInfo.NewCompare: code '{0}' is not a value on both sides, type here {1}, type in the other item {2}",
+						code, newData.Type, data.Type);
+				}
+
 				newValueData.SetComparedValue(newValueData.CombineValue - comparedData.CombineValue);
+				matchedCount++;
+			}
+
+			int valueCount = matchedCount + missingCodes.Count;
+
+			if (valueCount == 0)
+			{
+				Trace.TraceWarning(
+					"ItemInfo.NewCompare: no value entries to compare, this item holds {0} entries",
+					this.newTree.Count);
+			}
+			else if (matchedCount == 0)
+			{
+				Trace.TraceWarning(
+					"ItemInfo.NewCompare: none of {0} value entries matched, the other item holds {1} entries, missing: {2}",
+					valueCount, compared.newTree.Count, string.Join(", ", missingCodes.ToArray()));
+			}
+			else if (missingCodes.Count > 0)
+			{
+				Trace.TraceInformation(
+					"ItemInfo.NewCompare: {0} of {1} value entries matched, missing: {2}",
+					matchedCount, valueCount, string.Join(", ", missingCodes.ToArray()));
 			}
 		}
 
